Trimming a table to a set number of rows does not do what its name promises. It always rebuilds the table with the document history layout, whatever table name is passed. It renames every occurrence of the table name in the create statement, not only the table itself. And it keeps whichever rows SQLite happens to scan last, not the newest ones. The history trim should drop the oldest rows and keep the most recent ones. It should also leave the table's own columns, keys and indexes alone, so the method is safe for any table the caller names.

LeaveNumberOfLinesInTheTable counts the rows of tableName. If the count is above leaveCount, it computes deleteCount as count minus leaveCount and rebuilds the table inside a transaction. The rebuild is built from several pieces. RequestBuilder.TableCreateRequest is called with tableName and DocHistory.Fields. A string Replace then turns tableName into tableName + "_TMP" everywhere in that text. An insert copies rows from the original with LIMIT {count} OFFSET {deleteCount}. Finally the original is dropped and the copy is renamed. VACUUM runs after the commit.

I see three separate faults in that rebuild, and they share one cause: it recreates the table from a guessed schema instead of working on the table that exists.

The first fault is the schema. It always comes from DocHistory.Fields, whatever tableName says. The method's only caller trims DOC_HISTORY today, so the shape matches there. Any other table name would be recreated with the document history columns, and the "select *" copy would either fail or put values into the wrong columns. Even for DOC_HISTORY, any index or constraint not described by DocHistory.Fields is lost when the old table is dropped.

The second fault is the Replace call. It is not limited to the table name after CREATE TABLE. If a column name or a default in the generated text happens to contain tableName as a substring, that text is rewritten too. The temporary table then gets a column called something like X_TMP, and the later rename does not undo it.

The third fault is row selection, and it is the one that matters most for the history table. There is no ORDER BY, so OFFSET {deleteCount} skips the first deleteCount rows in whatever order SQLite's scan yields. For a plain rowid table that is usually rowid order, so the oldest rows are usually the ones dropped. Nothing guarantees this, though. Once the query planner walks an index, for example, the rows kept can be any leaveCount of them. A maintenance trim on history should keep the newest records without depending on luck.

I want to delete the surplus rows in place, picking them by rowid: DELETE FROM tableName WHERE rowid IN (SELECT rowid FROM tableName ORDER BY rowid LIMIT deleteCount). This fixes all three faults at once. The table is never dropped, so its columns, keys and indexes stay as they are, whichever table is named. No create text is generated, so there is nothing to Replace. The ORDER BY states which rows go. I considered keeping the copy-and-rename approach with an ORDER BY added and a narrower rename. That would still depend on DocHistory.Fields, or on reading and rewriting the stored create statement, which brings back the string-rewriting risk. Deleting in place is simpler, and the VACUUM that already follows reclaims the freed pages just as the rebuild did.

Here is one example. Take DOC_HISTORY with 1200 rows and leaveCount 1000. deleteCount is 200 under both versions. Today the copy skips the first 200 rows of an unordered scan and copies the next 1000, which is LIMIT 1200 capped by the rows left. With the new statement, the 200 rows with the lowest rowids are deleted and the 1000 highest stay. For a table with 800 rows and leaveCount 1000, count is not above leaveCount. Nothing runs in either version and the method returns true, exactly as before.

Some edge cases. Rowid order follows insertion order as long as rows are not deleted from the top and reused, which probably holds for an append-only history table. If DOC_HISTORY declares an INTEGER PRIMARY KEY, rowid is that key, so the ordering still means oldest first. A WITHOUT ROWID table would make the statement fail. That failure lands in the existing catch, which turns journaling back on, rolls back and reports through error as it does today. The identifier check on tableName stays in front of everything, so splicing the name into the DELETE text is as constrained as it was in the CREATE and DROP text.

Other parts of the method stay as they are. Journaling is still switched off at the start and back on at the success return and in both catch blocks. The count query, the HasRows branch and the transaction stay. The VACUUM after the commit and its rethrow also stay. Several comments become false and need mending: the method summary that describes copying into a temporary table, the remark that the reader is closed before the command is reused for the "rebuild", the long explanation of OFFSET and LIMIT, the note that all statements share one command text, and the reason given for running VACUUM.

A test should fill a scratch table with known ascending ids, trim it to a smaller count and check three things: the survivors are exactly the highest ids, the row count equals leaveCount, and an index created on the table beforehand still exists afterwards. A second case should use a table whose columns differ from the history layout, to confirm it keeps its own columns. A third case, with fewer rows than leaveCount, should confirm nothing changes and the result is true.

@@ -1028,10 +1028,10 @@
         }
 
         /// <summary>
-        /// Keeps only leaveCount rows of tableName by copying the kept rows into a temporary table,
-        /// dropping the original, renaming the copy and vacuuming. Journaling is off for the run
-        /// and is switched back on before the success return and on the transaction and VACUUM
-        /// error paths.
+        /// Keeps only the leaveCount most recently inserted rows of tableName by deleting the
+        /// oldest rows (lowest rowid) in place and vacuuming; the table's own columns, keys and
+        /// indexes are left as they are. Journaling is off for the run and is switched back on
+        /// before the success return and on the transaction and VACUUM error paths.
         /// </summary>
         public bool LeaveNumberOfLinesInTheTable(string tableName, int leaveCount, out string error)
         {
@@ -1062,7 +1062,7 @@
                 {
                     curReader.Read();
                     int count = curReader.GetInt32(0);
-                    // The reader is closed before the same command is reused for the rebuild.
+                    // The reader is closed before the same command is reused for the trim.
                     curReader.Close();
                     // Nothing is deleted when the table already has leaveCount rows or fewer, and
                     // the method still returns true.
@@ -1075,22 +1075,15 @@
                         {
                             try
                             {
-                                // The CREATE statement is built from DocHistory.Fields under
-                                // tableName; Replace then turns every occurrence of tableName in
-                                // that text into tableName_TMP.
-                                sqliteCommand.CommandText = RequestBuilder.TableCreateRequest(tableName, DocHistory.Fields);
-                                sqliteCommand.CommandText = sqliteCommand.CommandText.Replace(tableName, tableName + "_TMP");
-                                // With 1200 rows and 200 to delete, OFFSET 200 skips the first 200
-                                // rows the SELECT yields and LIMIT 1200 copies the remaining 1000;
-                                // with no ORDER BY, SQLite's scan order decides which rows come
-                                // first.
-                                sqliteCommand.CommandText += $"insert into {tableName}_TMP select * from {tableName} LIMIT {count} OFFSET {deleteCount};";
-
-                                sqliteCommand.CommandText += $"DROP TABLE {tableName};";
-                                sqliteCommand.CommandText += $"ALTER TABLE {tableName}_TMP RENAME TO {tableName};";
-
-                                // All statements sit in one command text and run as a single call
-                                // inside the transaction.
+                                // Rows are removed from the table itself, so its declared columns,
+                                // keys and indexes stay whatever they are, whichever table is named.
+                                // ORDER BY rowid picks the oldest rows: with 1200 rows and 200 to
+                                // delete, the 200 lowest rowids go and the 1000 newest stay.
+                                sqliteCommand.CommandText =
+                                    $"DELETE FROM {tableName} WHERE rowid IN " +
+                                    $"(SELECT rowid FROM {tableName} ORDER BY rowid LIMIT {deleteCount});";
+
+                                // The single statement runs inside the transaction.
                                 sqliteCommand.ExecuteNonQuery();
                                 transaction.Commit();
 
@@ -1103,8 +1096,8 @@
                                 return false;
                             }
 
-                            // VACUUM runs after the commit, to shrink the file once the old table
-                            // is gone.
+                            // VACUUM runs after the commit, to shrink the file once the deleted
+                            // rows have freed their pages.
                             try
                             {
                                 sqliteCommand.CommandText = "VACUUM";
